When a job shown in the progress window ends early, stalls or finishes with a bar that never filled, nothing records what happened. ProgressStep returns false for a confirmed stop and for a reached total alike, and sub-task changes, oversized steps and the answer to the stop question leave no record. Please have the window write its main events to the standard .NET trace output: opening, sub-task changes with timings, steps that run past a bar, the answer to the stop question, and one closing line with the reason. Timings should leave out time spent waiting on that question. Window behaviour, texts and return values stay as they are.

The window is the only view anyone has of a long job, and it disappears when the job ends. The header comment says that a confirmed close makes the next ProgressStep dispose the window and return false, and that reaching the total does the same. A caller can separate the two through IsStoped, but someone who looks into a run afterwards has nothing to read. The cause is simply that no event in this class is recorded anywhere.

The exporter that uses this class steps by 1, combines a false result with IsStoped, and also calls Dispose itself. So there are three ways for a window to end: a confirmed stop, a reached total, and a caller that finishes before the step count matches the sizes it announced. The third is the interesting one, because it means the size list and the real work disagree, and today it looks exactly like a normal finish.

I write to System.Diagnostics.Trace, which is in the standard library and needs no setup from callers. A log file would force this class to choose a path and handle write failures, and an event or callback would ask every caller to subscribe before anything became visible. With Trace the host decides where the text goes by adding listeners. The calls are compiled in only when TRACE is defined, which is the usual project default but probably worth checking here.

I do not want a line for every step. A job can have thousands of them, and a line per step would bury the useful ones. The events that matter are the opening, the moment the lower bar moves to another sub-task, a step that is cut off at a bar's end, the stop question, and the end. The opening line carries the total, the number of sub-tasks, and the first sub-task's caption and size, so every later count can be read against it.

The sub-task line belongs in the block that runs when index differs from subTypeID, and it has to come before subTypeID and the lower bar are overwritten. At that point the old caption, value and maximum are still in place. The line gives both indices, so a large step that jumps over a small sub-task shows up as a gap in the numbers. It also says where the old bar stood, which tells me whether that sub-task really filled.

The comment just below that block says that both bars stop at their maximum when a step runs past the end. That protects the control, but it also hides the overrun. I therefore compute how far the step would pass each bar and trace it when either figure is positive. Both are needed: the lower bar restarts from 0 after a switch and can lag behind the count, so the total can overrun while the lower bar does not.

Take sizes 3 and 5 with captions A and B, and steps of 2. On the second call the lower bar stands at 2 of 3 and the count is 2. Today the bar just fills and nothing is said. With the change the trace reads "step 2 at count 2 runs past the sub-task bar by 1 and the total bar by 0". On the third call the index moves to 1, and the line says that sub-task 0 "A" was left at 3 of 3, with its milliseconds, and that sub-task 1 "B" of size 5 follows.

Now take the same sizes with steps of 1 and a caller that calls Dispose after six steps. Today Dispose releases the controls without a word. With the change it first writes "closed before the total at count 6 of 8", followed by the elapsed time and the last sub-task, index 1. After eight steps the same call reports "total reached at count 8 of 8" instead. That pair is what makes a wrong size list easy to spot.

Putting the closing line in Dispose rather than beside each return false keeps the reason in one place and covers callers that close the window themselves. It does mean Dispose can run twice, once from ProgressStep and again from the caller, so a flag lets the line through only once. The text uses the plain counters and a stored caption instead of reading the controls, because after a confirmed close the form has probably been disposed already. Since Dispose now depends on stop, the comment that lists who reads that field has to name it too.

The timings come from two Stopwatch instances, one for the job and one for the current sub-task. The stop question is modal and blocks the work, so a person who leaves it open for ten minutes would make a sub-task look ten minutes slow. I stop both watches before the message box and start them again once it returns. For the sub-task watch I use Reset followed by Start rather than Restart, which older framework versions lack.

In form_FormClosing I keep the answer in a local variable, so it can be traced before the existing comparison with DialogResult.Yes. The question, its buttons and what follows from each answer stay the same. The line also includes e.CloseReason, which separates a user's close from one started by Windows. Its count can be one step lower than in the closing line, because the question opens while messages are pumped and the count is probably raised only afterwards; a comment in the handler says so.

A test can attach a TraceListener that collects text and drive the window with sizes 3 and 5. It should pin down that steps of 2 give exactly one overrun line and one sub-task change, that a second Dispose adds no further closing line, and that the early and complete runs carry different reasons. It should compare the counts and leave the millisecond values alone. The stop question needs a person or UI automation, so I would check by hand that a No leaves the job running and is still traced.

@@ -5,10 +5,12 @@
  * step count which sub-task is active, switches the lower bar when that changes, and pumps window
  * messages so the window repaints and the Cancel button works. Closing the window asks for
  * confirmation. A confirmed close makes the next ProgressStep dispose the window and return false,
- * as does reaching the total.
+ * as does reaching the total. The main events (opening, sub-task changes, steps that run past a
+ * bar, the answer to the stop question and the end) are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LevelDatabase
@@ -31,9 +33,22 @@
         private ProgressBar progressBarSub;
 
         /// <summary>
-        /// Set only by a confirmed close in form_FormClosing and read by ProgressStep and IsStoped.
+        /// Set only by a confirmed close in form_FormClosing and read by ProgressStep, IsStoped and
+        /// the closing trace line of Dispose.
         /// </summary>
         private bool stop = false;
+
+        /// <summary>
+        /// Window title, kept apart from the form so that trace lines can use it after disposal.
+        /// </summary>
+        private string caption;
+        private Stopwatch totalWatch = new Stopwatch();
+        private Stopwatch subWatch = new Stopwatch();
+
+        /// <summary>
+        /// Dispose may run more than once; this keeps the closing trace line to a single one.
+        /// </summary>
+        private bool endTraced = false;
 
         public bool IsStoped
         {
@@ -119,6 +134,12 @@
             // Show is non-modal, so the constructor returns at once and the caller keeps working
             // on the same thread, driving the window only through ProgressStep.
             form.Show();                                                    //显示窗口
+
+            this.caption = Caption;
+            totalWatch.Start();
+            subWatch.Start();
+            WriteTrace(string.Format("opened, total {0} in {1} sub-tasks, first \"{2}\" of size {3}",
+                progressBarValueTotal, subTypeInfoList.Count, subTypeInfoList[0].Value, subTypeInfoList[0].Key));
         }
 
         /// <summary>
@@ -151,9 +172,25 @@
             // maximum 5, resets it and shows 2.
             if (index != subTypeID)                                 //子项索引不等，需要更改子任务的最大值
             {
+                // Traced first, while the lower bar still holds the values of the old sub-task.
+                WriteTrace(string.Format("sub-task {0} \"{1}\" left at {2} of {3} after {4} ms, now sub-task {5} \"{6}\" of size {7}",
+                    subTypeID, subTypeInfoList[subTypeID].Value, progressBarSub.Value, progressBarSub.Maximum,
+                    subWatch.ElapsedMilliseconds, index, subTypeInfoList[index].Value, subTypeInfoList[index].Key));
+                subWatch.Reset();
+                subWatch.Start();
+
                 subTypeID = index;
                 progressBarSub.Maximum = subTypeInfoList[index].Key;
                 progressBarSub.Value = 0;
+            }
+
+            // The bars hide an oversized step by stopping at their maximum, so it is traced here.
+            int subOverrun = Math.Max(0, progressBarSub.Value + step - progressBarSub.Maximum);
+            int totalOverrun = Math.Max(0, progressBarTotal.Value + step - progressBarTotal.Maximum);
+            if (subOverrun > 0 || totalOverrun > 0)
+            {
+                WriteTrace(string.Format("step {0} at count {1} runs past the sub-task bar by {2} and the total bar by {3}",
+                    step, progressBarValue, subOverrun, totalOverrun));
             }
 
             // ProgressBar throws ArgumentOutOfRangeException if Value would pass Maximum, so both
@@ -216,7 +253,17 @@
         /// <param name="e">FormClosingEventArgs</param>
         private void form_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (MessageBox.Show("确认停止？", "防止中断", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            // The question blocks the job, so the time it stays open is kept out of both timings.
+            totalWatch.Stop();
+            subWatch.Stop();
+            DialogResult answer = MessageBox.Show("确认停止？", "防止中断", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            totalWatch.Start();
+            subWatch.Start();
+            // Within ProgressStep the count does not yet include the step being processed.
+            WriteTrace(string.Format("asked to stop at count {0} of {1}, close reason {2}, answer {3}",
+                progressBarValue, progressBarValueTotal, e.CloseReason, answer));
+
+            if (answer != DialogResult.Yes)
             {
                 // Answering anything but Yes cancels the close and keeps the job running.
                 stop = false;
@@ -227,11 +274,42 @@
             stop = true;
         }
 
+        private void WriteTrace(string text)
+        {
+            Trace.WriteLine("\"" + caption + "\" " + text, "MyProgressBar");
+        }
+
+        /// <summary>
+        /// Writes the closing trace line once, with the reason the window ends.
+        /// </summary>
+        private void TraceEnd()
+        {
+            if (endTraced)
+            {
+                return;
+            }
+            endTraced = true;
+
+            string reason = "closed before the total";
+            if (stop)
+            {
+                reason = "stop confirmed";
+            }
+            else if (progressBarValue >= progressBarValueTotal)
+            {
+                reason = "total reached";
+            }
+            WriteTrace(string.Format("{0} at count {1} of {2} after {3} ms, last in sub-task {4} for {5} ms",
+                reason, progressBarValue, progressBarValueTotal, totalWatch.ElapsedMilliseconds,
+                subTypeID, subWatch.ElapsedMilliseconds));
+        }
+
         /// <summary>
         /// 释放
         /// </summary>
         public void Dispose()
         {
+            TraceEnd();
             if (form != null)
             {
                 progressBarTotal.Dispose();
